A marker container can cap how many image markers it holds, but the cap only shows itself when an addition fails. While an image marker is dragged over a full container, the container still answers with a move or copy interaction, and the add that should follow ends in a configuration exception. A full container should offer no interaction for an image marker it would have to reject. Rearranging one it already holds, ordinary markers and unlimited containers must behave as today. Other code should also be able to ask beforehand how many more image markers fit.

The cap on image markers lives in ImageAmount, where a negative value means no limit. Today two places respect it. CleanUpImages prunes the surplus, and _AddMember throws a WrongConfigurationException when the added element is an ImageMarker and the count has already reached the limit. The drop handling in _PrepaireInteraction does not look at the cap at all. It decides between MarkerCopy and Marker purely from the namespace and the Ctrl key.

So the container gives two different answers to the same question. During the drag it says yes, and at the add it says no with an exception. The interaction result is presumably what the user interface uses to show whether a drop is possible, so a yes there is a promise the container cannot keep. The situation is not exotic either: an axis group sets the limit to 0 on a marker container, and the chart code sets it to 1 on another.

Take a container with a limit of 0 and no image markers, and drop an image marker from a different namespace on it. At present the namespace comparison is true, so the answer is MarkerCopy. If that leads to an add, _AddMember finds that 0 >= 0 holds and throws. With the new code the free amount is the larger of 0 and 0 - 0, which is 0, so there is no room and the answer is None before anything is added.

The second case is a container with a limit of 1 that holds exactly one image marker, and the user drags that very marker without Ctrl inside the same namespace. Nothing is added here, so refusing would be wrong. The marker is not a copy and Contains(m, false) is true, so the capacity check is skipped and the answer stays Marker. With Ctrl held, the same gesture means a second image marker. Today that yields MarkerCopy; from now on it yields None, because 1 - 1 leaves nothing free.

Between those two sits an image marker from another container in the same namespace. It is not a copy by the existing rule, but it is not a child here either, so accepting it means one more child. That is why the condition asks for a copy or a non-child, and not just for a copy. I assume the plain Marker interaction moves the element into this container; the code that carries out the drop is where that should be checked.

I could have caught the exception where the drop is performed, but that leaves the misleading feedback during the drag and spreads knowledge of the cap to code that does not own it. Relaxing _AddMember is no option, because the exception is the real guarantee for every path that does not start with a drag. The right answer is for the container to consult its own limit one step earlier and keep the hard check where it is.

To stop the rule from drifting apart again, I want one place that knows it. GetFreeImageAmount returns -1 when there is no limit, matching the convention of ImageAmount, and otherwise the number of places left. CanAddImageMarker is simply whether that number differs from 0, so unlimited and partly filled containers both say yes. Both _AddMember and _PrepaireInteraction ask it. The result is clamped at 0 because a container that somehow holds more than its limit would otherwise return a negative number, and -1 in particular would read as unlimited.

These two are public methods and not properties. Members of this model probably end up in a property grid, and a computed number has no business appearing there; a method avoids the question. The number is useful beyond the yes or no, since code that wants to place several image markers can find out up front how many will be accepted. The enumeration of image markers stays private, as nothing outside needs it for this purpose.

CleanUpImages counts and collects the same markers with its own two expressions, so I let it share the enumeration. With five image markers and a limit of 2, it builds a list of five, takes the first two out and removes the other three. Skipping the first two and turning the rest into an array picks the same three, and the first two survive as before. The array matters: it is complete before RemoveMemberRange starts, so the lazy sequence is not walked while the children change. The guard on a non-negative limit stays in front, since skipping a negative number would select everything.

For _AddMember the outcome must be identical. The old condition is a non-negative limit and a count at or above it; the free amount is 0 in exactly those cases. The message and the exception type do not move, nor does the order, with the cap checked ahead of the child type. Adding an image marker that is already present to a full container still throws, and I leave that alone. One small detail is that the old count reads SubMember while the shared enumeration reads subMember; the PropertyUpdaterMarker lookup in the same method already uses the latter, and I take both to be the same children.

What a caller notices is therefore limited to the interaction result for image markers at the cap. One thing still has to be checked: if some drop handler deliberately replaces the existing image marker, clearing the old one before adding, it would now be told None and never get that far. I think that is unlikely, because the container itself only replaces PropertyUpdaterMarker instances.

Tests should pin the answers at the boundary. With a limit of 2, the free amount goes from 2 to 1 to 0 as image markers arrive, and the third add throws. On the full container a foreign image marker gets None, its own image marker gets Marker without Ctrl and None with it, and an ordinary foreign marker still gets MarkerCopy. With the limit at -1, the free amount is -1 and every image marker interaction is as it is now. Lowering the limit from 5 to 2 on a container of five should keep the first two.

@@ -5,7 +5,8 @@
  * PropertyUpdaterMarker. OnSubMemberAdded then subscribes to each marker's _RemoveMarker event so
  * the marker can ask this container to drop it. On removal the handler is unsubscribed and table
  * rows that reference the marker are removed from each MarkerControlStyle child. The class also
- * supplies menu commands for new markers, the interaction kind for dropped elements, and
+ * supplies menu commands for new markers, the interaction kind for dropped elements (None for an
+ * image marker that would exceed the cap), the number of image markers that still fit, and
  * interpreter lookup across its markers.
  */
 using System;
@@ -67,6 +68,8 @@
 
         /// <summary>
         ///  Set the maximum number of ImageMarkers in the scope. Defaults to -1. Set to -1 for infinity
+        ///  Once the limit is reached, adding another ImageMarker throws and dropping one on the
+        ///  container is refused. GetFreeImageAmount tells how many more fit.
         /// </summary>
         internal sbyte ImageAmount
         {
@@ -87,14 +90,12 @@
         private void CleanUpImages()
         {
             // Prunes only when a limit is set and exceeded. Example: 5 image markers with a limit
-            // of 2 gives a list of 5; RemoveRange(0, 2) takes the first two out of the list, so
-            // the remaining 3 are removed and the first two image markers in sub-member order
-            // survive.
-            if (_ImageAmount >= 0 && this.subMember.OfType<ImageMarker>().Count() > _ImageAmount)
-            {
-                List<MeasurementMemberBase> res = this.subMember.Where<MeasurementMemberBase>(x => x is ImageMarker).ToList();
-                res.RemoveRange(0, ImageAmount);
-                RemoveMemberRange(res.ToArray());
+            // of 2 skips the first two, so the remaining 3 are removed and the first two image
+            // markers in sub-member order survive. The array is built before anything is removed.
+            if (_ImageAmount >= 0 && GetImageMarker().Count() > _ImageAmount)
+            {
+                MeasurementMemberBase[] surplus = GetImageMarker().Skip(_ImageAmount).ToArray();
+                RemoveMemberRange(surplus);
             }
         }
 
@@ -208,10 +209,10 @@
         /// <param name="add"></param>
         protected override void _AddMember(MeasurementMemberBase add)
         {
-            // The image cap is checked before the type check and uses >=, because adding one more
-            // must not exceed the limit. Example: limit 2 with 2 image markers present throws, and
-            // a limit of 0 rejects every image marker.
-            if ((add is ImageMarker) && this.ImageAmount >= 0 && this.SubMember.OfType<ImageMarker>().Count() >= ImageAmount)
+            // The image cap is checked before the type check, because adding one more must not
+            // exceed the limit. Example: limit 2 with 2 image markers present throws, and a limit
+            // of 0 rejects every image marker.
+            if ((add is ImageMarker) && !CanAddImageMarker())
             {
                 throw new WrongConfigurationException(Resource.MarkerContainer__AddMember_Max_Image_Amount_is_reached_);
             }
@@ -293,14 +294,16 @@
 
                 // A marker from a different namespace, or any marker dropped while Ctrl is held,
                 // is treated as a copy; otherwise the plain Marker interaction is used.
-                if (m.Namespace != this.Namespace || (InteractionHelper.GetKeyBoardKeyState(KeyState) & KeyStates.CtrlButton) == KeyStates.CtrlButton)
-                {
-                    return InteractionType.MarkerCopy;
-                }
-                else
-                {
-                    return InteractionType.Marker;
-                }
+                bool isCopy = m.Namespace != this.Namespace || (InteractionHelper.GetKeyBoardKeyState(KeyState) & KeyStates.CtrlButton) == KeyStates.CtrlButton;
+
+                // An image marker that would become an additional child needs a free place, because
+                // _AddMember rejects it otherwise. Moving one that is already a child does not.
+                if (Element is ImageMarker && (isCopy || !Contains(m, false)) && !CanAddImageMarker())
+                {
+                    return InteractionType.None;
+                }
+
+                return isCopy ? InteractionType.MarkerCopy : InteractionType.Marker;
             }
             else
             {
@@ -331,6 +334,40 @@
         }
 
         /// <summary>
+        /// Gets the image markers, which count towards ImageAmount, in sub-member order
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<ImageMarker> GetImageMarker()
+        {
+            return subMember.OfType<ImageMarker>();
+        }
+
+        /// <summary>
+        /// Gets the number of image markers, which can still be added. Returns -1 if there is no limit
+        /// </summary>
+        /// <returns></returns>
+        public int GetFreeImageAmount()
+        {
+            if (_ImageAmount < 0)
+            {
+                return -1;
+            }
+
+            // Never below 0, so that a full container cannot be mistaken for an unlimited one.
+            return Math.Max(0, _ImageAmount - GetImageMarker().Count());
+        }
+
+        /// <summary>
+        /// Checks if one more image marker can be added
+        /// </summary>
+        /// <returns></returns>
+        public bool CanAddImageMarker()
+        {
+            // -1 means unlimited, so only 0 stands for a full container.
+            return GetFreeImageAmount() != 0;
+        }
+
+        /// <summary>
         /// Gets the interpreter when the guid is known
         /// </summary>
         /// <param name="guid"></param>
